Progress in this scene can only be started over as a whole. A player who wants to replay just the box, the hair puzzle or the idea puzzle loses everything else too, unless the calling script rewrites that puzzle's fields by hand and remembers to save. Scripts should be able to start any one of these three puzzles over, with the result saved straight away and all other progress kept, including collected props and the scene's finished state. The full reset must give the same result as today, and existing saves must keep loading.

ResetData is the only reset this class offers, and it is all or nothing. In one pass it sets _chatstate to 0, puts the box fields back, clears the hair flag, zeroes the bird fields, clears the butler flags and empties the click lists of the idea puzzle, then calls SaveRecordData. So the wiped state is on disk as soon as the method returns. A script that wants only the box back at its starting point has no method to ask for that.

The fields are public, so a caller can work around this by writing them itself. That is awkward, because the caller has to know what "start" means for each puzzle. For the box it is three fields: three zeros in _box_data, _is_first_enterbox back to true and _is_boxgameOver back to false. The middle one is easy to miss, since it resets to true while its neighbour resets to false. GameControl_PassTL3_Hezi tests _is_first_enterbox and also copies _startString into _box_data, so a restart that forgets the flag probably leaves the box without its opening layout.

I want one public method, ResetPuzzle, that takes a nested enum naming the puzzle. It restores that puzzle's fields and then saves, which matches how ResetData already behaves. An enum reads better at the call site than a number or a string, and nesting it in the class avoids a clash with type names elsewhere. The alternative is optional flags on ResetData itself, but that would turn a method whose meaning is "everything" into one whose meaning depends on its arguments, and existing calls such as the one in PassTL3_Service_New are better left alone.

The starting values should not live in two places. I move the three box assignments into a private RestoreBox, and the idea puzzle's flag and three Clear calls into a private RestoreThink, and both ResetData and ResetPuzzle use them. Neither helper saves, so the full reset still saves once, at its end. The hair puzzle is a single boolean, _is_toufagameOver, so I set it directly in the switch; a helper for one assignment to false would be more ceremony than protection.

I deliberately stop at these three puzzles. The bird is tied to the prop list: PassTL3_propadd adds 1999 plus _chongzicount to _propList, so zeroing the egg count alone would leave egg props behind and probably lead to duplicates. The butler flags are probably linked to the conversation in a similar way, since PassTL3_gj_Service sets _chatstate to 2 as well as _is_guanjia_dis. Restarting either one properly means deciding what happens to props or dialogue, and that is a separate question.

Take a player whose _box_data is { 2, 1, 3 }, with _is_first_enterbox false, _is_boxgameOver true, _chatstate 2 and _pointscokiiesY holding 4 and 7. Today the only reset gives { 0, 0, 0 }, true and false for the box, but it also drops _chatstate to 0 and empties _pointscokiiesY. With ResetPuzzle(PuzzlePart.Box) the box fields reach the same three values, while _chatstate stays 2 and the list still holds 4 and 7. ResetPuzzle(PuzzlePart.Think) on the same player does the reverse: the list is emptied, _is_thinkgameover becomes false and the box stays solved.

Object identity deserves some care. The click lists are cleared in place, and the comment on ResetData says so, which means a script holding a reference to one of them sees it go empty instead of keeping a stale copy. RestoreThink keeps using Clear for that reason. RestoreBox assigns a new array, as the present line does, so a script that cached the old _box_data has to fetch it again, exactly as after a full reset.

Saving goes through SaveRecordData, which writes every persisted field and not only the restarted puzzle's. That suits this class, but it means any unsaved progress in memory is stored at the same moment. It also means ResetPuzzle must run after the data has been loaded or reset, and with _path and _settings assigned; otherwise it would write whatever happens to be in the fields. No key is introduced or renamed, so the stored format is untouched. The header comment speaks of three methods depending on that pair, and it has to cover the fourth.

There are limits for callers to know about. A puzzle that is already open probably holds state of its own, so its controller has to re-enter or refresh after the call; I still need to check that wherever a restart button gets wired up. Props are left as they are, so if finishing a puzzle hands out a prop, replaying it could hand it out again, which also has to be checked there. The scene's _isGameOver is left alone on purpose, since replaying a puzzle should not take away a finished scene.

A test should fill all puzzles with non-default values, restart one, read the record back and confirm that only that puzzle's fields have changed, for each of the three enum values. It should also hold a reference to _pointscokiiesY across a restart of the idea puzzle and check that the same list is now empty. A last case should run ResetData and confirm that the box and idea fields land on the values they get today, so that moving the assignments into helpers does not alter the full reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene's progress as public fields that other scripts read and write directly, for
  * example through PassTL3_Service_New.instance.data or PassTL3_propadd.data_New. ResetData puts
- * the fields it handles back to starting values and saves at once. SaveRecordData writes each
- * persisted field under a key spelled like the field, and ReadRecordData loads the same nineteen
- * keys back. All three go through _path and _settings, so those must be assigned first.
+ * the fields it handles back to starting values and saves at once; ResetPuzzle does the same for
+ * a single puzzle. SaveRecordData writes each persisted field under a key spelled like the field,
+ * and ReadRecordData loads the same nineteen keys back. All four go through _path and _settings,
+ * so those must be assigned first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     [HideInInspector] public string _path;
 
     /// <summary>
+    /// The puzzles that ResetPuzzle can start over on their own.
+    /// </summary>
+    public enum PuzzlePart
+    {
+        Box,
+        Toufa,
+        Think
+    }
+
+    /// <summary>
     /// 获得的道具
     /// </summary>
     public List<int> _propList;
@@ -144,7 +155,7 @@
     public List<int> _pointscokiiesG;
     /// <summary>
     /// Builds a fresh start state and then saves it; the three click lists and _propList are
-    /// cleared in place rather than replaced.
+    /// cleared in place rather than replaced. To start over only one puzzle, use ResetPuzzle.
     /// </summary>
     public void ResetData()
     {
@@ -160,9 +171,7 @@
             _propHandPicDic.Add(i, false);
         }
         _chatstate = 0;
-        _box_data = new int[] { 0, 0, 0 };
-        _is_first_enterbox = true;
-        _is_boxgameOver = false;
+        RestoreBox();
         _is_toufagameOver = false;
         _is_can_show = false;
         _chongzicount = 0;
@@ -172,11 +181,46 @@
         _xnState = 0;
         _is_guanjia_haveshi = false;
         _is_guanjia_dis = false;
+        RestoreThink();
+        SaveRecordData();
+    }
+
+    /// <summary>
+    /// Starts one puzzle over and then saves; all other progress, _propList and _isGameOver
+    /// included, keeps its current values. Call it only after ReadRecordData or ResetData, because
+    /// the save writes every persisted field.
+    /// </summary>
+    public void ResetPuzzle(PuzzlePart part)
+    {
+        switch (part)
+        {
+            case PuzzlePart.Box:
+                RestoreBox();
+                break;
+            case PuzzlePart.Toufa:
+                _is_toufagameOver = false;
+                break;
+            case PuzzlePart.Think:
+                RestoreThink();
+                break;
+        }
+        SaveRecordData();
+    }
+
+    // The two helpers below only set fields; the caller saves.
+    private void RestoreBox()
+    {
+        _box_data = new int[] { 0, 0, 0 };
+        _is_first_enterbox = true;
+        _is_boxgameOver = false;
+    }
+
+    private void RestoreThink()
+    {
         _is_thinkgameover = false;
         _pointscokiiesY.Clear();
         _pointscokiiesB.Clear();
         _pointscokiiesG.Clear();
-        SaveRecordData();
     }
 
     /// <summary>
